Asking a Permission about several permissions at once only gives an all-or-nothing answer. AreDenied says no when just one of two requested permissions is denied, though Check already refuses the pair, and the refused permissions that Check reports mix explicit denials with permissions nobody granted. Callers should be able to ask whether any requested permission is effective, granted, denied, override-granted or override-denied, which requested ones are effective or overridden, and why the rest are refused: denied, or simply never granted. Existing questions must keep their present answers, including for an empty request.

Permissions is used here as a set of bits, so one argument can carry several permissions. Every yes-or-no question in the class treats such an argument the same way: it masks a stored set with the request and compares the outcome with the whole request. Check does this on the effective set from Get, and AreGranted, AreDenied, AreOverrideGranted and AreOverrideDenied do it on one stored set each.

That comparison is right for Check, where every requested bit has to pass. It is much less helpful for a denial. If a request holds two bits and one is denied, AreDenied returns false, and somebody reading that call quickly may conclude that no denial is involved. Yet Check returns false for the same request, precisely because a denied bit is subtracted in Get. The two answers are each correct, but the question in between, whether a denial touches this request at all, has no method.

The second gap is in the Check overload with the out parameter. It fills deniedPermissions with every requested bit missing from Get. Get is granted minus denied, so a bit can be missing for two different reasons: it stands in mDenied, or it stands in neither set. The parameter name suggests the first reason only. The difference matters in practice, because a bit that lacks a grant passes as soon as it is granted, while a denied bit keeps failing until the denial goes.

A concrete case helps. Take four bits worth 1, 2, 4 and 8, with mGranted at 5 and mDenied at 6, so the bit worth 4 is in both sets. Get gives 5 and not 6, which is 1. Asking for all four, a request of 15, makes Check return false today and sets deniedPermissions to 14. AreDenied on 15 compares 6 with 15 and returns false. Nothing in those answers says that 2 and 4 are denied while 8 is only ungranted.

With the new questions the same object says more. GetEffective on 15 returns 1, GetRefused returns 14, GetRefusedByDenial returns 6 and GetRefusedByMissingGrant returns 15 without 7, which is 8. CheckAny returns true because of the bit worth 1, and AreAnyDenied returns true because 6 overlaps the request. Check still returns false and still hands back 14, since deniedPermissions now comes from GetRefused, and removing Get from the request gives the same bits as removing the overlap of Get and the request.

I want the two reasons to form a clean split: no bit in both, and together exactly the refused set. That decides where a bit goes when it is denied and also lacks a grant. I put it with the denials, because a grant that leaves mDenied alone does not help it. So GetRefusedByDenial is the request masked with mDenied, and GetRefusedByMissingGrant is the request without anything found in mGranted or mDenied. A bit that is both granted and denied lands with the denials as well, which agrees with the rule in Get that denied wins.

An alternative is to change what deniedPermissions contains, so that it holds only real denials. I reject that: a caller may well rely on it being non-empty whenever Check returns false, and with a merely ungranted bit that would stop being true. Loosening AreDenied to mean any bit is worse still, because callers that rightly ask about the whole request would get a different result without any sign of it. Separate names leave both contracts alone and make the intended question visible at the call.

A caller could also do the masking itself, since the sets can be read through properties such as Granted. For one set that is short enough, but the effective set and the split of reasons depend on how granted and denied interact, and that rule belongs next to Get. Once it is repeated elsewhere, somebody will eventually forget that a denial beats a grant.

The empty request needs a deliberate choice. Check documents that a request with no bits set returns true, and the Are methods behave alike, because masking with nothing gives nothing and that equals the request. The any form has to go the other way: with no requested bit there is none that could be effective or denied, so it returns false. CheckAny is therefore not simply a weaker Check, since an empty request satisfies the strict question and fails the loose one. I state this in the header and in the comments, because it is the easiest point to misread.

Another pair that can look contradictory is AreAnyGranted and CheckAny. In the example, asking about the bit worth 4 alone gives true from AreAnyGranted, because it stands in mGranted, and false from CheckAny, because the denial removes it from Get. That mirrors the present relation between AreGranted and Check, where one reads a stored set and the other the effective one, so I keep it and say so in the comments.

For the overrides, the any form exists once per set, like the strict form. GetOverriden adds the narrowing view: the requested bits that carry either kind of override. It only reads mOverrideGranted and mOverrideDenied, and it sits just ahead of RemoveOverriden, whose spelling it follows so that the two are found together. With override-granted at 1 and override-denied at 4, a request of 7 yields 5.

Five strict methods currently spell out the same mask and comparison, and the any forms would add five more expressions that differ only in the operator and the right-hand side. I route both through two small private static helpers, ContainsAll and ContainsAny, so the treatment of an empty request is decided in one spot for each form. ContainsAny compares with Permissions.NO_PERMISSIONS, the same value the four fields start from. It is probably the zero member of the enum, and the initial state of the fields already makes sense only on that footing.

No field is added and the four existing ones keep their names and starting values, so the state of an instance has the same shape as before. The new members are all methods that read the sets and change none of them. They also carry names of their own instead of adding further overloads to Get or Check, which keeps existing calls to those resolving exactly as they do now.

Tests should pin the mixed example above in full, including that the two refusal parts share no bit and join to the value Check reports. They should cover a bit both granted and denied, a request entirely effective where GetRefused is empty, and a request entirely ungranted where the denial part is empty. The empty request deserves its own case for each question, true for the strict form and false for the any form. Finally, the strict Are methods should be checked with a half-matching request, to prove that they still answer false.

@@ -4,6 +4,11 @@
  * opposite set, while the Add methods set bits without that cleanup. The effective set is granted
  * minus denied, so a bit present in both counts as denied. Merge unions all four sets of another
  * Permission, and CombineMerge intersects granted while it unions denied.
+ * Questions about several bits at once come in two forms: Check and the Are methods want every
+ * requested bit, while CheckAny and the AreAny methods are content with one. An empty request
+ * holds for the first form and fails for the second. GetEffective, GetRefused and GetOverriden
+ * narrow a request to the bits concerned, and the GetRefusedBy methods tell a denied bit from one
+ * that was never granted.
  */
 using System;
 
@@ -89,18 +94,54 @@
 			return (mGranted & ~mDenied);
 		}
 
+		public Permissions GetEffective(Permissions permissions)
+		{
+			// Narrows a request to the bits that pass, so a caller can go on with that part; e.g.
+			// asking for A|B when only A is effective gives A.
+			return (Get() & permissions);
+		}
+
 		public bool Check (Permissions permissions)
 		{
 			// Every requested bit must be effective; a request with no bits set returns true.
-			return ((Get() & permissions) == permissions);
+			return ContainsAll(Get(), permissions);
+		}
+
+		public bool CheckAny(Permissions permissions)
+		{
+			// One effective bit is enough; a request with no bits set returns false, because there
+			// is no bit that could pass. Denied still wins, so a bit that is both granted and
+			// denied does not count here.
+			return ContainsAny(Get(), permissions);
 		}
 
 		public bool Check(Permissions permissions, out Permissions deniedPermissions) 
 		{
 			// Reports the requested bits missing from Get(); e.g. asking for A|B when only A is
 			// effective gives B.
-			deniedPermissions = permissions & ~(Get() & permissions);
+			// They may be denied or just not granted; the GetRefusedBy methods tell which.
+			deniedPermissions = GetRefused(permissions);
 			return Check(permissions);
+		}
+
+		public Permissions GetRefused(Permissions permissions)
+		{
+			// Every requested bit that makes Check fail, whatever the reason. The two methods below
+			// split this set: their results never share a bit and together add up to it.
+			return (permissions & ~Get());
+		}
+
+		public Permissions GetRefusedByDenial(Permissions permissions)
+		{
+			// A denied bit is refused even when it is granted too, so mGranted plays no part.
+			return (permissions & mDenied);
+		}
+
+		public Permissions GetRefusedByMissingGrant(Permissions permissions)
+		{
+			// Bits that are neither granted nor denied; granting them is enough to let them pass.
+			// A bit that is denied and also lacks a grant belongs to GetRefusedByDenial instead.
+			return (permissions & ~(mGranted | mDenied));
 		}
 
 		public Permissions Granted
@@ -129,22 +170,49 @@
 
 		public bool AreGranted(Permissions permissions)
 		{
-			return ((mGranted & permissions) == permissions);
+			return ContainsAll(mGranted, permissions);
+		}
+
+		public bool AreAnyGranted(Permissions permissions)
+		{
+			// Looks at the granted set alone, like AreGranted; a bit found here can still be denied.
+			// CheckAny is the question that takes denials into account.
+			return ContainsAny(mGranted, permissions);
 		}
 
 		public bool AreDenied(Permissions permissions)
 		{
-			return ((mDenied & permissions) == permissions);
+			// Wants every requested bit denied, although a single one already makes Check fail.
+			return ContainsAll(mDenied, permissions);
+		}
+
+		public bool AreAnyDenied(Permissions permissions)
+		{
+			// True as soon as a denial touches the request; e.g. asking for A|B when only B is
+			// denied gives true here and false from AreDenied.
+			return ContainsAny(mDenied, permissions);
 		}
 
 		public bool AreOverrideGranted(Permissions permissions)
 		{
-			return ((mOverrideGranted & permissions) == permissions);
+			return ContainsAll(mOverrideGranted, permissions);
+		}
+
+		public bool AreAnyOverrideGranted(Permissions permissions)
+		{
+			// One override-granted bit is enough; override-denied bits are not looked at.
+			return ContainsAny(mOverrideGranted, permissions);
 		}
 
 		public bool AreOverrideDenied(Permissions permissions)
 		{
-			return ((mOverrideDenied & permissions) == permissions);
+			return ContainsAll(mOverrideDenied, permissions);
+		}
+
+		public bool AreAnyOverrideDenied(Permissions permissions)
+		{
+			// One override-denied bit is enough; override-granted bits are not looked at.
+			return ContainsAny(mOverrideDenied, permissions);
 		}
 
 		public void Merge(Permission perm)
@@ -179,6 +247,13 @@
 			return result;
 		}
 
+		public Permissions GetOverriden(Permissions permissions)
+		{
+			// Narrows a request to the bits that carry either kind of override; e.g. asking for
+			// A|B|C when A is override-granted and C is override-denied gives A|C.
+			return (permissions & (mOverrideGranted | mOverrideDenied));
+		}
+
 		public void RemoveOverriden(Permission perm)
 		{
 			// Strips the bits perm overrides from granted and denied, then replaces this object's
@@ -189,6 +264,19 @@
 			mOverrideDenied = perm.OverrideDenied;
 		}
 
+		static bool ContainsAll(Permissions bits, Permissions requested)
+		{
+			// An empty request is contained in every set, even in an empty one.
+			return ((bits & requested) == requested);
+		}
+
+		static bool ContainsAny(Permissions bits, Permissions requested)
+		{
+			// An empty request shares no bit with any set, so this returns false where ContainsAll
+			// returns true.
+			return ((bits & requested) != Permissions.NO_PERMISSIONS);
+		}
+
 		Permissions mGranted = Permissions.NO_PERMISSIONS;
 		Permissions mDenied = Permissions.NO_PERMISSIONS;
 		Permissions mOverrideGranted = Permissions.NO_PERMISSIONS;
